Building a target filter in code for a specific entity or a named skill target takes several statements, because construction accepts only the kind, the except flag and a number. Let callers supply the reference or target string up front, so such filters are never left half-configured.

The header states the limit outright: constructors set only the kind, the flag and the value, and every other field keeps its default. That suits HEALTH_BELOW, whose parameter is m_fValue. A REFERENCE filter made in code starts with no reference, though, and a SKILL_TARGET filter starts with no target string. The caller has to remember a second statement, and nothing complains if it is forgotten. GameUtils tests REFERENCE by comparing the entity with m_oReference, and SKILL_TARGET by parsing m_sTarget, so a missing parameter changes which entities pass.

Take an entity A. Today the fullest construction for REFERENCE passes false and perhaps a number, which leaves m_oReference null. The check then compares A with null and rejects it. With the except flag set, that result is inverted and A passes, exactly the entity that was meant to be excluded. With the new lines, passing REFERENCE, true and A stores A in m_oReference, so the check matches A and the flag turns that into a rejection. Likewise, SKILL_TARGET, false and some string s leaves s in m_sTarget, where today that call does not compile.

I follow the shape of the constructor that takes a float: kind, flag, then the one parameter. A single constructor with optional arguments for everything would let callers combine parameters that no kind uses together, and it could disturb how existing calls resolve. I leave the status and zone lists alone, since they raise a separate question of copying or sharing the caller's list. Like the float version, the new ones do not verify that the kind suits the parameter, and their comments say which kinds it matters for.

Numeric third arguments still go to the float constructor, since a number converts to neither a string nor, presumably, a GameEntity. A bare null as third argument is ambiguous between the two new forms and needs a cast, but it does not compile today either, so no caller breaks. The header sentence needs rewording because it would become false. A test should pin down that each form fills its own field and leaves m_fValue at 0, and that a REFERENCE filter accepts its entity, or rejects it when the flag is set.

@@ -3,7 +3,8 @@
  * m_bExcept flag, and a set of optional parameters of which only some apply to a given kind. The
  * private is*Visible and isReferenced checks map the current kind to its parameter, for example
  * HEALTH_BELOW to m_fValue and MAX_OR_EQUAL_SIZE to m_iMaxSize. Constructors set only the kind,
- * the flag and the value, so every other field keeps its default.
+ * the flag and at most one of the value, the target string or the reference, so every other field
+ * keeps its default.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,26 @@
         m_eFilter = _eFilter;
         m_bExcept = _bExclou;
         m_fValue = _fValue;
+    }
+
+    /// <summary>
+    /// The target string only matters for SKILL_TARGET and COLLIDED.
+    /// </summary>
+    public SkillTargetFilter(eSkillTargetFilter _eFilter, bool _bExclou, string _sTarget)
+    {
+        m_eFilter = _eFilter;
+        m_bExcept = _bExclou;
+        m_sTarget = _sTarget;
+    }
+
+    /// <summary>
+    /// The reference only matters for REFERENCE.
+    /// </summary>
+    public SkillTargetFilter(eSkillTargetFilter _eFilter, bool _bExclou, GameEntity _oReference)
+    {
+        m_eFilter = _eFilter;
+        m_bExcept = _bExclou;
+        m_oReference = _oReference;
     }
 
     bool isValueVisible()
